Loading the master and storage server lists fails outright as soon as any column in any row holds NULL. One NULL ends the whole read with an exception result. Every server after that row is lost, and for the storage list the row itself is lost too. That is likely for columns added to a table after its rows were written. NULL should instead be read as "no value": zero for numbers, empty text for strings and slots, and the object's initial value for the OID and the restart time. A column holding a value of the wrong type should still fail the read as it does today.

Both select methods walk the procedure's columns by position with a running index `i`. They call `reader.GetInt32(i++)`, `reader.GetString(i++)` or, once, `reader.GetDateTime(i++)` for each field. None of these calls tolerates a NULL column. The master method even says so in a comment: a NULL in any column makes the Get call throw, and the whole read ends with RET_SP_EXCEPTION. The catch block logs, sets RET_SP_EXCEPTION and leaves in the caller's list whatever rows were added before. A storage server is added only after all of its columns have been read, so the row that throws is never added.

The storage row has close to a hundred columns. The later ones, such as the record-encryption key, type and algorithm or the removed-disk indexes, look like they were added over time. A column added to an existing Jet table is probably NULL in the rows that already exist. On an upgraded database every existing storage row would then throw on the first such column. SelectStorageServerList would return RET_SP_EXCEPTION with no storage servers at all. That is the failure I want to remove.

I want a NULL column to read as a neutral value and the read to go on. I do not want to hide real type mismatches. `IsDBNull` is true only for a database NULL. A non-NULL column of the wrong type still goes through `GetInt32` or `GetString` and still throws, so the exception path keeps its meaning.

I looked at a few other ways first. I could read columns by name with `GetOrdinal`. That would tie the code to column names that the stored procedures define, and it would turn a mapping problem into a naming problem without helping with NULLs at all. I could also change the stored procedures to wrap columns in a NULL-replacing function. But the procedures already live inside existing database files, which CreateDBFile leaves alone once they exist, so changing the embedded script would not reach them. And the usual `Nz` is an Access function that the Jet provider probably does not offer. A third option is an explicit `IsDBNull` test in front of every field. That triples the length of an already long method and makes a misplaced `i++` much easier to miss. A fourth is to catch per row and skip the bad row. That still loses servers, which is exactly what I am trying to avoid.

So I add two small private static helpers next to the select methods: `ReadInt32(reader, ref i)` and `ReadString(reader, ref i)`. Each takes the current position, moves `i` on by one, and returns the column's value, or 0 or "" when the column is NULL. Because they advance `i` themselves, every call site keeps the same shape as today. It is still one call per column, in the same order. The positional rule the comments describe stays exactly as it is, and moving or removing a read still shifts everything after it.

The helpers return plain `int` and `string`, the same types `GetInt32` and `GetString` return. Every existing cast therefore compiles unchanged: `(uint)` for the IDs and the enum casts like `(UNIT_TYPE)`, `(DDNS_TYPE)` and `(RECORD_ENCRYPT_TYPE)`. I do not need to know the declared types of the target fields. For an enum field, NULL becomes the member with value 0. That is the same thing a freshly written 0 in the column would give, so it is the least surprising choice.

I treat two columns differently because a neutral value is wrong for them. The first is the OID. Today its text is handed to `NVRUtil.ConvertstrOIDTbyteOID`, which fills the object's byte array through a ref argument. For a NULL OID I skip the conversion entirely and leave the array as the constructor made it. I do not feed an empty string into a converter whose handling of empty input I would still have to check. A stored empty string is still converted exactly as before. The second is the restart time. `GetDateTime` has no obvious neutral value, so a NULL there leaves `m_tSysRestartTime` at whatever the new `StorageServer` already holds. In both places I keep the index arithmetic explicit. I test `IsDBNull(i)`, read at `i` if there is a value, then `i++`, so the position moves on whether or not the column was NULL.

The slot loops need no new logic, because an empty string already means "unused slot" there. The peer-address and allowed-IP reads switch to `ReadString`, and a NULL slot then falls through the existing `!= ""` test like an empty one. Take a storage row whose first peer slot holds an address, whose second is NULL and whose third holds another address. Today the second slot throws, the catch returns RET_SP_EXCEPTION and that server is never added. With the helpers the row completes and `m_lstPeerAddress` holds two entries: the first slot's address at index 0 and the third slot's address at index 1. That matches what the comment says happens for an empty slot.

The master list has a single peer-address column that is added even when it is empty. With `ReadString` a NULL there adds an empty string, so that entry still appears and the list shape stays the same as for a stored empty string.

Here is a second example. A storage row is complete up to the last three columns, and the encryption key, type and algorithm are all NULL. Today `GetString` on the key column throws, no storage server is returned and the result is RET_SP_EXCEPTION. With the helpers the key reads as "", the type and algorithm read as the enum members with value 0, the server is added and the method returns RET_SUCCESS. A row where every column holds a value gives exactly the same object as today, because then each helper simply returns what the matching Get call would have returned.

The comments have to follow the code. The master comment that says a NULL makes the Get call throw becomes false, so I rewrite it. The remark about a stored -1 becoming 4294967295 still holds, because the `(uint)` cast is unchanged. The peer-slot comment and the allowed-IP comment now mention that NULL slots count as empty. The GetDateTime comment says what a NULL now does. I also add a short note to each method's summary and to the file header, so the header's account of when RET_SP_EXCEPTION comes back is accurate: only a column of the wrong type, or some other failure, still ends a read.

Nothing else about the methods moves. The return values for success, exception and failed ConnectDB stay as they are. The finally block still disposes the command and disconnects. Rows added before an exception stay in the caller's list. The unused `qryObj` and `mode` parameters stay untouched, so callers compile and behave as before.

A test should pin down several things with an in-memory or throwaway database. A master row and a storage row with every column filled must map exactly as today. A storage row with NULL in an integer column, a text column, an enum column, the OID, the restart time and one peer slot and one allowed-IP slot must load with 0, "", enum value 0, the constructor's OID and restart time, and lists without the NULL slots. A master row with a NULL peer address must give a one-entry list holding "". Finally, a column that holds text where a number is expected must still produce RET_SP_EXCEPTION and keep the earlier rows in the list.

@@ -5,7 +5,9 @@
  * shared m_OleDbConnection with ConnectDB, and their finally block disposes the command and
  * disconnects on every path once the connection succeeded. They return RET_SUCCESS,
  * RET_SP_EXCEPTION when reading throws, or RET_SP_FALSE when ConnectDB fails. Rows added before an
- * exception stay in the caller's list.
+ * exception stay in the caller's list. A NULL column does not throw: it reads as 0 or as an empty
+ * string, and a NULL OID or date/time column leaves the object's own value in place, so only a
+ * column of the wrong type ends a read.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,32 @@
         }
 
         /// <summary>
+        /// Reads the integer column at position i and moves i on to the next column. A NULL
+        /// column, such as one added to the table after the row was written, reads as 0 instead
+        /// of throwing; a column of another type still throws as GetInt32 does.
+        /// </summary>
+        private static int ReadInt32(OleDbDataReader reader, ref int i)
+        {
+            // i moves on before the read, so the position is right for the next column whether
+            // or not this one is NULL.
+            int nColumn = i++;
+            return reader.IsDBNull(nColumn) ? 0 : reader.GetInt32(nColumn);
+        }
+
+        /// <summary>
+        /// Reads the text column at position i and moves i on to the next column. A NULL column
+        /// reads as an empty string, the same value that marks an unused slot.
+        /// </summary>
+        private static string ReadString(OleDbDataReader reader, ref int i)
+        {
+            int nColumn = i++;
+            return reader.IsDBNull(nColumn) ? "" : reader.GetString(nColumn);
+        }
+
+        /// <summary>
         /// Reads the master servers: the unit columns, then the columns GetMasterServerSPParamters
-        /// writes, in its order. The NIC columns fill one NicInfo.
+        /// writes, in its order. The NIC columns fill one NicInfo. NULL columns read as 0 or as an
+        /// empty string; a NULL OID leaves the object's OID as constructed.
         /// </summary>
         public override RET_TYPE SelectMasterServerList(ref List<BaseObj> aMaster, BaseObj qryObj, QUERY_MODE mode)
         {
@@ -140,35 +166,41 @@
                         MasterServer ms = new MasterServer();
 
                         // Integer columns are read as Int32 and cast to uint without overflow
-                        // checking, so a stored -1 becomes 4294967295. A NULL in any column makes
-                        // the Get call throw, which ends the whole read with RET_SP_EXCEPTION.
-                        ms.m_nUID = (uint)reader.GetInt32(i++);
-                        ms.m_nType = (UNIT_TYPE)reader.GetInt32(i++);
-                        ms.m_nDepthP = reader.GetInt32(i++);
-                        ms.m_nDepthL = reader.GetInt32(i++);
-                        ms.m_nParentPID = (uint)reader.GetInt32(i++);
-                        ms.m_nParentLID = (uint)reader.GetInt32(i++);
-                        ms.m_strName = reader.GetString(i++);
-                        ms.m_nStatus = reader.GetInt32(i++);
-                        ms.m_strDescription = reader.GetString(i++);
+                        // checking, so a stored -1 becomes 4294967295. A NULL column reads as 0
+                        // or as an empty string and the read goes on; only a column of the wrong
+                        // type throws, which ends the whole read with RET_SP_EXCEPTION.
+                        ms.m_nUID = (uint)ReadInt32(reader, ref i);
+                        ms.m_nType = (UNIT_TYPE)ReadInt32(reader, ref i);
+                        ms.m_nDepthP = ReadInt32(reader, ref i);
+                        ms.m_nDepthL = ReadInt32(reader, ref i);
+                        ms.m_nParentPID = (uint)ReadInt32(reader, ref i);
+                        ms.m_nParentLID = (uint)ReadInt32(reader, ref i);
+                        ms.m_strName = ReadString(reader, ref i);
+                        ms.m_nStatus = ReadInt32(reader, ref i);
+                        ms.m_strDescription = ReadString(reader, ref i);
 
                         // The OID is stored as text and converted into the fixed byte array of the
-                        // object through the ref argument.
-                        string aOID = reader.GetString(i++);
-                        NVRUtil.ConvertstrOIDTbyteOID(ref ms.m_byteOID, aOID);
+                        // object through the ref argument. A NULL OID is not converted, so the
+                        // array keeps the value the constructor gave it.
+                        if (!reader.IsDBNull(i))
+                        {
+                            string aOID = reader.GetString(i);
+                            NVRUtil.ConvertstrOIDTbyteOID(ref ms.m_byteOID, aOID);
+                        }
+                        i++;
 
                         // A master server has one NIC. Its MAC, name and IP come from non-adjacent
                         // columns, interleaved with ports and a peer address, so the NicInfo is
                         // filled across several reads before it is added.
                         NicInfo nic = new NicInfo();
-                        nic.m_strMACAddress = reader.GetString(i++);
-                        nic.m_strNIC = reader.GetString(i++);
-                        ms.m_NetworkInfo.m_nReservedPort = reader.GetInt32(i++);
-                        // The single peer-address column is added even when it is empty, unlike
-                        // the fixed slots in the storage list.
-                        ms.m_lstPeerAddress.Add(reader.GetString(i++));
-                        ms.m_NetworkInfo.m_nMasterControlPort = reader.GetInt32(i++);
-                        nic.m_strIPAddress = reader.GetString(i++);
+                        nic.m_strMACAddress = ReadString(reader, ref i);
+                        nic.m_strNIC = ReadString(reader, ref i);
+                        ms.m_NetworkInfo.m_nReservedPort = ReadInt32(reader, ref i);
+                        // The single peer-address column is added even when it is empty or NULL
+                        // (which reads as empty), unlike the fixed slots in the storage list.
+                        ms.m_lstPeerAddress.Add(ReadString(reader, ref i));
+                        ms.m_NetworkInfo.m_nMasterControlPort = ReadInt32(reader, ref i);
+                        nic.m_strIPAddress = ReadString(reader, ref i);
                         ms.m_NetworkInfo.m_lstNicInfo.Add(nic);
 
                         aMaster.Add(ms);
@@ -200,7 +232,9 @@
         /// <summary>
         /// Reads the storage servers: the unit columns, then the columns GetStorageServerSPParamters
         /// writes, in its order. The two NICs fill two NicInfo; of the fixed peer-address and
-        /// allowed-IP slots only the non-empty ones are taken back into the lists.
+        /// allowed-IP slots only the non-empty ones are taken back into the lists, a NULL slot
+        /// counting as empty. Other NULL columns read as 0 or as an empty string, and a NULL OID or
+        /// restart time leaves the object's own value in place.
         /// </summary>
         public override RET_TYPE SelectStorageServerList(ref List<BaseObj> aStorage, BaseObj qryObj, QUERY_MODE mode)
         {
@@ -224,18 +258,24 @@
 
                         StorageServer server = new StorageServer();
 
-                        server.m_nUID = (uint)reader.GetInt32(i++);
-                        server.m_nType = (UNIT_TYPE)reader.GetInt32(i++);
-                        server.m_nDepthP = reader.GetInt32(i++);
-                        server.m_nDepthL = reader.GetInt32(i++);
-                        server.m_nParentPID = (uint)reader.GetInt32(i++);
-                        server.m_nParentLID = (uint)reader.GetInt32(i++);
-                        server.m_strName = reader.GetString(i++);
-                        server.m_nStatus = reader.GetInt32(i++);
-                        server.m_strDescription = reader.GetString(i++);
-
-                        string aOID = reader.GetString(i++);
-                        NVRUtil.ConvertstrOIDTbyteOID(ref server.m_byteOID, aOID);
+                        server.m_nUID = (uint)ReadInt32(reader, ref i);
+                        server.m_nType = (UNIT_TYPE)ReadInt32(reader, ref i);
+                        server.m_nDepthP = ReadInt32(reader, ref i);
+                        server.m_nDepthL = ReadInt32(reader, ref i);
+                        server.m_nParentPID = (uint)ReadInt32(reader, ref i);
+                        server.m_nParentLID = (uint)ReadInt32(reader, ref i);
+                        server.m_strName = ReadString(reader, ref i);
+                        server.m_nStatus = ReadInt32(reader, ref i);
+                        server.m_strDescription = ReadString(reader, ref i);
+
+                        // As in the master list, a NULL OID is skipped and the array keeps the
+                        // value the constructor gave it.
+                        if (!reader.IsDBNull(i))
+                        {
+                            string aOID = reader.GetString(i);
+                            NVRUtil.ConvertstrOIDTbyteOID(ref server.m_byteOID, aOID);
+                        }
+                        i++;
 
                         NicInfo nic1 = new NicInfo();
                         NicInfo nic2 = new NicInfo();
@@ -245,18 +285,19 @@
                         server.m_NetworkInfo.m_lstNicInfo.Add(nic2);
                         // The two NICs' columns come in pairs per attribute: MACs here and
                         // bandwidths next. Their names and IPs come much further down.
-                        nic1.m_strMACAddress = reader.GetString(i++);
-                        nic2.m_strMACAddress = reader.GetString(i++);
-                        server.m_NetworkInfo.m_nStorageRemotePort = reader.GetInt32(i++);
-                        nic1.m_nBandwidth = (BANDWIDTH_TYPE)reader.GetInt32(i++);
-                        nic2.m_nBandwidth = (BANDWIDTH_TYPE)reader.GetInt32(i++);
-                        server.m_NetworkInfo.m_nProtocolType = (CLIENT_PROTOCOL_TYPE)reader.GetInt32(i++);
+                        nic1.m_strMACAddress = ReadString(reader, ref i);
+                        nic2.m_strMACAddress = ReadString(reader, ref i);
+                        server.m_NetworkInfo.m_nStorageRemotePort = ReadInt32(reader, ref i);
+                        nic1.m_nBandwidth = (BANDWIDTH_TYPE)ReadInt32(reader, ref i);
+                        nic2.m_nBandwidth = (BANDWIDTH_TYPE)ReadInt32(reader, ref i);
+                        server.m_NetworkInfo.m_nProtocolType = (CLIENT_PROTOCOL_TYPE)ReadInt32(reader, ref i);
                         // All PEER_ADDRESS_COUNT slot columns are always read, so i moves past
                         // every slot even when some are empty.
                         for (int nPeer = 0; nPeer < DEF_NETWORK.PEER_ADDRESS_COUNT; nPeer++)
                         {
-                            string strPeerAddress = reader.GetString(i++);
-                            // An empty string marks an unused slot and leaves no gap in the list.
+                            string strPeerAddress = ReadString(reader, ref i);
+                            // An empty string, which a NULL slot also reads as, marks an unused
+                            // slot and leaves no gap in the list.
                             // For example, with the second slot empty, the third slot's address
                             // lands at list index 1, so list positions need not match slot
                             // numbers.
@@ -265,87 +306,92 @@
                                 server.m_lstPeerAddress.Add(strPeerAddress);
                             }
                         }
-                        server.m_NetworkInfo.m_nStorageControlPort = reader.GetInt32(i++);
-                        server.m_NetworkInfo.m_nStorageMediaPort = reader.GetInt32(i++);
-                        server.m_strUserID = reader.GetString(i++);
-                        server.m_strPassword = reader.GetString(i++);
-                        server.m_strMasterMAC = reader.GetString(i++);
-                        server.m_nServerMode = (SERVER_MODE)reader.GetInt32(i++);
-                        server.m_strVersion = reader.GetString(i++);
-                        server.m_RecordInfo.m_nFileSize = reader.GetInt32(i++);
-                        server.m_RecordInfo.m_nUseAutoRemoveFile = reader.GetInt32(i++);
-                        server.m_RecordInfo.m_nAutoRemoveDay = reader.GetInt32(i++);
-                        server.m_RecordInfo.m_nUseOverwrite = reader.GetInt32(i++);
-                        server.m_RecordInfo.m_nMinFreeSpace = reader.GetInt32(i++);
+                        server.m_NetworkInfo.m_nStorageControlPort = ReadInt32(reader, ref i);
+                        server.m_NetworkInfo.m_nStorageMediaPort = ReadInt32(reader, ref i);
+                        server.m_strUserID = ReadString(reader, ref i);
+                        server.m_strPassword = ReadString(reader, ref i);
+                        server.m_strMasterMAC = ReadString(reader, ref i);
+                        server.m_nServerMode = (SERVER_MODE)ReadInt32(reader, ref i);
+                        server.m_strVersion = ReadString(reader, ref i);
+                        server.m_RecordInfo.m_nFileSize = ReadInt32(reader, ref i);
+                        server.m_RecordInfo.m_nUseAutoRemoveFile = ReadInt32(reader, ref i);
+                        server.m_RecordInfo.m_nAutoRemoveDay = ReadInt32(reader, ref i);
+                        server.m_RecordInfo.m_nUseOverwrite = ReadInt32(reader, ref i);
+                        server.m_RecordInfo.m_nMinFreeSpace = ReadInt32(reader, ref i);
                         // Only the count is stored. Both NicInfo objects stay in the list either
                         // way.
-                        server.m_NetworkInfo.m_nNicUseCount = reader.GetInt32(i++);
-                        nic1.m_strNIC = reader.GetString(i++);
-                        nic1.m_strIPAddress = reader.GetString(i++);
-                        nic2.m_strNIC = reader.GetString(i++);
-                        nic2.m_strIPAddress = reader.GetString(i++);
-                        server.m_NetworkInfo.m_nMaxUserCount = reader.GetInt32(i++);
-                        server.m_NetworkInfo.m_strMulticastAddress = reader.GetString(i++);
-                        server.m_NetworkInfo.m_nMulticastPort = reader.GetInt32(i++);
-                        server.m_NetworkInfo.m_nMulticastTTL = reader.GetInt32(i++);
-                        server.m_DDNSInfo.m_nUseDDNS = reader.GetInt32(i++);
-                        server.m_DDNSInfo.m_nDDNSType = (DDNS_TYPE)reader.GetInt32(i++);
-                        server.m_DDNSInfo.m_strHostName = reader.GetString(i++);
-                        server.m_DDNSInfo.m_strID = reader.GetString(i++);
-                        server.m_DDNSInfo.m_strPassword = reader.GetString(i++);
-                        server.m_DDNSInfo.m_nUpdateDuration = reader.GetInt32(i++);
-                        server.m_SystemCfg.m_nLanguage = (LANGUAGE_TYPE)reader.GetInt32(i++);
-                        server.m_SystemCfg.m_nDateFormat = (DATE_FORMAT_TYPE)reader.GetInt32(i++);
-                        server.m_SystemCfg.m_nDelimeter = (DATE_DELEMETER_TYPE)reader.GetInt32(i++);
-                        server.m_SystemCfg.m_nOverwriteOption = (TIME_CHANGE_OVERWRITE_OPTION)reader.GetInt32(i++);
-                        server.m_SystemCfg.m_nLogDuration = reader.GetInt32(i++);
-                        server.m_SystemCfg.m_nSaveLogType = (LOG_FILTER_TYPE)reader.GetInt32(i++);
-                        server.m_EventSound.m_strDeviceEventSound = reader.GetString(i++);
-                        server.m_EventSound.m_strRecordEventSound = reader.GetString(i++);
-                        server.m_EventSound.m_UseEventSoundType = (EVENT_SOUND_TYPE)reader.GetInt32(i++);
-                        server.m_SystemCfg.m_nUseIPFilter = reader.GetInt32(i++);
+                        server.m_NetworkInfo.m_nNicUseCount = ReadInt32(reader, ref i);
+                        nic1.m_strNIC = ReadString(reader, ref i);
+                        nic1.m_strIPAddress = ReadString(reader, ref i);
+                        nic2.m_strNIC = ReadString(reader, ref i);
+                        nic2.m_strIPAddress = ReadString(reader, ref i);
+                        server.m_NetworkInfo.m_nMaxUserCount = ReadInt32(reader, ref i);
+                        server.m_NetworkInfo.m_strMulticastAddress = ReadString(reader, ref i);
+                        server.m_NetworkInfo.m_nMulticastPort = ReadInt32(reader, ref i);
+                        server.m_NetworkInfo.m_nMulticastTTL = ReadInt32(reader, ref i);
+                        server.m_DDNSInfo.m_nUseDDNS = ReadInt32(reader, ref i);
+                        server.m_DDNSInfo.m_nDDNSType = (DDNS_TYPE)ReadInt32(reader, ref i);
+                        server.m_DDNSInfo.m_strHostName = ReadString(reader, ref i);
+                        server.m_DDNSInfo.m_strID = ReadString(reader, ref i);
+                        server.m_DDNSInfo.m_strPassword = ReadString(reader, ref i);
+                        server.m_DDNSInfo.m_nUpdateDuration = ReadInt32(reader, ref i);
+                        server.m_SystemCfg.m_nLanguage = (LANGUAGE_TYPE)ReadInt32(reader, ref i);
+                        server.m_SystemCfg.m_nDateFormat = (DATE_FORMAT_TYPE)ReadInt32(reader, ref i);
+                        server.m_SystemCfg.m_nDelimeter = (DATE_DELEMETER_TYPE)ReadInt32(reader, ref i);
+                        server.m_SystemCfg.m_nOverwriteOption = (TIME_CHANGE_OVERWRITE_OPTION)ReadInt32(reader, ref i);
+                        server.m_SystemCfg.m_nLogDuration = ReadInt32(reader, ref i);
+                        server.m_SystemCfg.m_nSaveLogType = (LOG_FILTER_TYPE)ReadInt32(reader, ref i);
+                        server.m_EventSound.m_strDeviceEventSound = ReadString(reader, ref i);
+                        server.m_EventSound.m_strRecordEventSound = ReadString(reader, ref i);
+                        server.m_EventSound.m_UseEventSoundType = (EVENT_SOUND_TYPE)ReadInt32(reader, ref i);
+                        server.m_SystemCfg.m_nUseIPFilter = ReadInt32(reader, ref i);
                         // Like the peer slots, every ALLOWED_IP_COUNT column is read and only the
-                        // non-empty values are kept. The cast is needed because the count is an
-                        // enum member.
+                        // non-empty values are kept, a NULL slot reading as empty. The cast is
+                        // needed because the count is an enum member.
                         for (int nAllowed = 0; nAllowed < (int)UNIT_LEN.ALLOWED_IP_COUNT; nAllowed++)
                         {
-                            string strAllowedIP = reader.GetString(i++);
+                            string strAllowedIP = ReadString(reader, ref i);
                             if (strAllowedIP != "")
                             {
                                 server.m_SystemCfg.m_lstAllowedIP.Add(strAllowedIP);
                             }
                         }
-                        server.m_SystemCfg.m_strWindowsID = reader.GetString(i++);
-                        server.m_SystemCfg.m_strWindowsPassword = reader.GetString(i++);
-                        server.m_BackupInfo.m_nRetryCycle = reader.GetInt32(i++);
-                        server.m_BackupInfo.m_nRetryCount = reader.GetInt32(i++);
-                        server.m_BackupInfo.m_nUseAutoRemoveFile = reader.GetInt32(i++);
-                        server.m_BackupInfo.m_nAutoRemoveDay = reader.GetInt32(i++);
-                        server.m_SRBackupInfo.m_nFileSize = reader.GetInt32(i++);
-                        server.m_SRBackupInfo.m_nMinFreeSpace = reader.GetInt32(i++);
-                        server.m_SRBackupInfo.m_nUseAutoRemoveFile = reader.GetInt32(i++);
-                        server.m_SRBackupInfo.m_nAutoRemoveDay = reader.GetInt32(i++);
-                        server.m_SRBackupInfo.m_nUseOverwrite = reader.GetInt32(i++);
-                        server.m_SRBackupInfo.m_nRetryCycle = reader.GetInt32(i++);
-                        server.m_SystemCfg.m_bUseSysRestart = reader.GetInt32(i++);
-                        server.m_SystemCfg.m_nSysRestartDuration = reader.GetInt32(i++);
-                        // GetDateTime needs this column to hold a date/time value, or the read
-                        // throws.
-                        server.m_SystemCfg.m_tSysRestartTime = reader.GetDateTime(i++);
-                        server.m_NTPInfo.m_nSetMode = (NTP_SET_MODE)reader.GetInt32(i++);
-                        server.m_NTPInfo.m_strAddress = reader.GetString(i++);
-                        server.m_NTPInfo.m_nUseSchedule = reader.GetInt32(i++);
-                        server.m_NTPInfo.m_nCycle = reader.GetInt32(i++);
-                        server.m_NetworkInfo.m_nHTTPPort = reader.GetInt32(i++);
-                        server.m_NetworkInfo.m_nRTSPPort = reader.GetInt32(i++);
-                        server.m_RemovedAllocateDisk = (DRIVE_INDEX)reader.GetInt32(i++);
-                        server.m_RecordInfo.m_nUseRecoverRec = reader.GetInt32(i++);
-                        server.m_RemovedArchiveDisk = (DRIVE_INDEX)reader.GetInt32(i++);
-                        server.m_RemovedRestoreDisk = (DRIVE_INDEX)reader.GetInt32(i++);
-                        server.m_SystemCfg.m_nEventDiscardDuration = reader.GetInt32(i++);
-                        server.m_RecordInfo.m_strRecEncryptKey = reader.GetString(i++);
-                        server.m_RecordInfo.m_nRecEncryptType = (RECORD_ENCRYPT_TYPE)reader.GetInt32(i++);
-                        server.m_RecordInfo.m_nRecEncryptAlgorithm = (RECORD_ENCRYPT_ALGORITHM)reader.GetInt32(i++);
+                        server.m_SystemCfg.m_strWindowsID = ReadString(reader, ref i);
+                        server.m_SystemCfg.m_strWindowsPassword = ReadString(reader, ref i);
+                        server.m_BackupInfo.m_nRetryCycle = ReadInt32(reader, ref i);
+                        server.m_BackupInfo.m_nRetryCount = ReadInt32(reader, ref i);
+                        server.m_BackupInfo.m_nUseAutoRemoveFile = ReadInt32(reader, ref i);
+                        server.m_BackupInfo.m_nAutoRemoveDay = ReadInt32(reader, ref i);
+                        server.m_SRBackupInfo.m_nFileSize = ReadInt32(reader, ref i);
+                        server.m_SRBackupInfo.m_nMinFreeSpace = ReadInt32(reader, ref i);
+                        server.m_SRBackupInfo.m_nUseAutoRemoveFile = ReadInt32(reader, ref i);
+                        server.m_SRBackupInfo.m_nAutoRemoveDay = ReadInt32(reader, ref i);
+                        server.m_SRBackupInfo.m_nUseOverwrite = ReadInt32(reader, ref i);
+                        server.m_SRBackupInfo.m_nRetryCycle = ReadInt32(reader, ref i);
+                        server.m_SystemCfg.m_bUseSysRestart = ReadInt32(reader, ref i);
+                        server.m_SystemCfg.m_nSysRestartDuration = ReadInt32(reader, ref i);
+                        // GetDateTime needs a non-NULL column to hold a date/time value, or the
+                        // read throws. A NULL leaves the restart time the constructor set, and i
+                        // moves past the column either way.
+                        if (!reader.IsDBNull(i))
+                        {
+                            server.m_SystemCfg.m_tSysRestartTime = reader.GetDateTime(i);
+                        }
+                        i++;
+                        server.m_NTPInfo.m_nSetMode = (NTP_SET_MODE)ReadInt32(reader, ref i);
+                        server.m_NTPInfo.m_strAddress = ReadString(reader, ref i);
+                        server.m_NTPInfo.m_nUseSchedule = ReadInt32(reader, ref i);
+                        server.m_NTPInfo.m_nCycle = ReadInt32(reader, ref i);
+                        server.m_NetworkInfo.m_nHTTPPort = ReadInt32(reader, ref i);
+                        server.m_NetworkInfo.m_nRTSPPort = ReadInt32(reader, ref i);
+                        server.m_RemovedAllocateDisk = (DRIVE_INDEX)ReadInt32(reader, ref i);
+                        server.m_RecordInfo.m_nUseRecoverRec = ReadInt32(reader, ref i);
+                        server.m_RemovedArchiveDisk = (DRIVE_INDEX)ReadInt32(reader, ref i);
+                        server.m_RemovedRestoreDisk = (DRIVE_INDEX)ReadInt32(reader, ref i);
+                        server.m_SystemCfg.m_nEventDiscardDuration = ReadInt32(reader, ref i);
+                        server.m_RecordInfo.m_strRecEncryptKey = ReadString(reader, ref i);
+                        server.m_RecordInfo.m_nRecEncryptType = (RECORD_ENCRYPT_TYPE)ReadInt32(reader, ref i);
+                        server.m_RecordInfo.m_nRecEncryptAlgorithm = (RECORD_ENCRYPT_ALGORITHM)ReadInt32(reader, ref i);
 
                         // The server is added only after all of its columns have been read, so a
                         // row that throws partway through is not added.
